The daily activity data of a vehicle unit is decoded into a flat list of activity changes, each with only a start time. Anyone who wants to know how long a driver drove, worked or rested that day has to pair up changes per slot and work out the end of each period by hand. That pairing is easy to get wrong, because the changes of both slots are interleaved and the last change of a day runs until midnight. The class should answer these questions itself: how long each change lasts, and the total time per activity for a given slot.

Today `OnRead` reads a signed count and then one swapped 2-byte word per change. It splits each word into `Slot`, `DrivingStatus`, `CardStatus`, a two-bit `Activity` code and the minutes, which become `TimeOfChange`. Every change is appended to `records`, and that is all the class offers. A record says when an activity began, but not when it ended. The `records` list is the only way into the data, and at least one test reads individual entries from it by index.

The end of a period is not stored in the data. It is implied: an activity in one slot lasts until the next change in that same slot, or until the end of the day if no later change follows. The two slots share one list, so the next record in the list is often not the next change for the slot in question. A caller who simply subtracts neighbouring `TimeOfChange` values gets wrong durations as soon as both slots are in use. This rule belongs to the decoding of this structure, so it should live next to the decoding and not be worked out again by every consumer.

I plan a small private helper that walks forward from a given index to the next record with the same `Slot`. On top of it go two public queries. `GetActivityDuration(index)` returns the span from that record's start to the start of the next change in its slot, or to the end of the day. `GetActivityTotals(slot)` sums those durations per activity code. The end of the day becomes a constant, `minutesPerDay`, set to 24 * 60, and it sits beside the existing bit masks. The file's header comment only describes the decoding, so I extend it to mention the new queries.

The code suggests another route: store the duration on each record while `OnRead` runs. That would need a second pass after the loop and a new member on `ActivityChangeInfo`, which is defined elsewhere. The class is also serialised with `XmlSerializer`, and a new public settable property would quietly change the XML that gets written. Plain methods avoid both problems and do not touch the stored shape. They also keep `OnRead` and its results exactly as they are. The durations are computed on request from `records`, so they stay correct even if a caller edits the list after reading.

Several edge cases need care. The minutes field is 11 bits wide, so a corrupt or unusual word can give up to 2047 minutes, which is past the 1440 minutes of a day. I clamp both the start and the end of a period to the end of the day, so such a record contributes nothing instead of a negative or oversized span. If a later change in the same slot has an earlier time than the current one, the list is out of order. In that case I return zero rather than a negative `TimeSpan`, so that totals can never shrink. An index outside the list is a caller error, and `ArgumentOutOfRangeException` says so clearly.

For the totals, I pre-fill all four activity codes, 0 to 3, with `TimeSpan.Zero`. A caller can then look up any activity without first checking whether the key exists. The activity code comes from two bits, so it can never fall outside that range. `Slot` and `Activity` are assigned plain integer values in `OnRead`, so I compare `Slot` values directly against each other and against the requested slot, and use `Activity` as an int key. I do not assume anything more about their declared types.

Here is an example. Take four changes: slot 0 activity 0 at 0 minutes, slot 1 activity 0 at 0 minutes, slot 0 activity 3 at 60 minutes, and slot 0 activity 0 at 180 minutes. Today the class only yields those four start times. With the new queries, index 0 lasts 60 minutes, because the next slot-0 change is index 2 and the slot-1 record in between is skipped. Index 1 has no later slot-1 change, so it lasts the full 1440 minutes. Index 2 lasts 120 minutes and index 3 lasts 1260 minutes. For slot 0, activity 0 totals 1320 minutes and activity 3 totals 120 minutes, which together make exactly one day. For slot 1, activity 0 totals 1440 minutes.

A second example shows the clamping. Suppose a slot-0 change sits at 2000 minutes and the change before it sits at 1400 minutes. The earlier change lasts 40 minutes, not 600. The later change lasts zero minutes.

Nothing else in the class needs to change. `OnRead`, the bit masks, the decoding of each word and the XML attribute on `noOfActivityChanges` stay as they are. Existing callers that read `records[1]` get the same record with the same values. Tests should pin down four things: that interleaved slots are paired by slot and not by list position, that the last change runs to midnight, that per-slot totals add up to a full day for well-formed data, and that out-of-range or backwards times give zero rather than negative spans.

@@ -1,7 +1,8 @@
 /*
  * Decodes a list of activity changes: a signed 16-bit count, then one 2-byte word per change. The
  * top five bits of each word carry slot, status and activity flags, and the low 11 bits give
- * minutes. Each word becomes an ActivityChangeInfo appended to records.
+ * minutes. Each word becomes an ActivityChangeInfo appended to records. Once read, the class can
+ * tell how long each change lasts within its slot and total the time spent per activity code.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
         static int drivingStatusBitMask = 0x2000; //0b0010000000000000;
         static int activityBitMask1 = 0x1000; //0b0001000000000000;
         static int activityBitMask2 = 0x800; //0b0000100000000000;
+
+        const int minutesPerDay = 24 * 60;
         
 
 
@@ -38,6 +41,17 @@
         public VuActivityDailyData() 
             : base( ItemFileInfo )
         {
+        }
+
+        // Finds the first change after index that belongs to the same slot, or -1 if none follows.
+        int FindNextChangeInSlot(int index)
+        {
+            for (int i = index + 1; i < records.Count; i++)
+            {
+                if (records[i].Slot == records[index].Slot)
+                    return i;
+            }
+            return -1;
         }
 
         public override bool OnRead(PartitionItemReadingContext context)
@@ -82,5 +96,47 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Returns how long the activity begun by records[index] lasts: until the next change in the
+        /// same slot, or until the end of the day when no later change follows. Times past the end of
+        /// the day and changes that go backwards in time give zero instead of a negative span.
+        /// </summary>
+        public TimeSpan GetActivityDuration(int index)
+        {
+            if (index < 0 || index >= records.Count)
+                throw new ArgumentOutOfRangeException("index");
+
+            TimeSpan dayEnd = TimeSpan.FromMinutes(minutesPerDay);
+            TimeSpan start = records[index].TimeOfChange;
+            if (start > dayEnd)
+                start = dayEnd;
+
+            int next = FindNextChangeInSlot(index);
+            TimeSpan end = next < 0 ? dayEnd : records[next].TimeOfChange;
+            if (end > dayEnd)
+                end = dayEnd;
+
+            return end > start ? end - start : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Sums the durations of all changes in the given slot per activity code (0 to 3).
+        /// Every code is present in the result, with zero when it does not occur.
+        /// </summary>
+        public Dictionary<int, TimeSpan> GetActivityTotals(int slot)
+        {
+            Dictionary<int, TimeSpan> totals = new Dictionary<int, TimeSpan>();
+            for (int activity = 0; activity <= 3; activity++)
+                totals[activity] = TimeSpan.Zero;
+
+            for (int i = 0; i < records.Count; i++)
+            {
+                if (records[i].Slot != slot)
+                    continue;
+                totals[records[i].Activity] += GetActivityDuration(i);
+            }
+            return totals;
+        }
     }
 }
